The list window offers no way to reach a line by its text: the user has to move to it with the arrows or the mouse, which is slow in a long menu of functions. Typing should select the first line containing what was typed, ignoring case and accents, with the typed text shown in the title bar. Backspace should correct it, and moving to another row by hand should start a new search. Text that matches nothing should beep and leave the selection alone, and disabled (empty) lines should never match. The number returned for a chosen line must stay the same.

The window takes an array of strings in linhas, shows them in one column, and hands back the 1-based number of the chosen row, or 0. The comment at the top names Enter and double-click as the two ways to confirm, and a previous choice as the starting row. Nothing there concerns the text of the lines, and the constructor attaches no handler for typed characters. To reach a line far from the starting row, the user has to travel there.

That matters because this is a general menu. Several forms of the payroll program call getPosConsult for extra functions, export options and eSocial data, and many of them switch directly on the returned number. So the number is a contract: whatever I add may change which row is selected before confirmation, but never which number belongs to a row.

That rules out the first idea that comes to mind, which is filtering the DataTable as the user types. A filtered list renumbers its rows: the fourth line would become the first, and the caller would run the wrong function unless I kept a mapping back to the original position. Moving the selection inside the full list needs no mapping at all. It also keeps the whole menu in view, which helps when the user only half remembers a name.

The second decision is what counts as a match. Menu lines may well open with a number or a generic word, so matching only the beginning would often fail. I look for the text anywhere in the line, through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The texts are Portuguese, and nobody wants to type a tilde or a cedilla to find a function. The first matching row from the top wins, so the same letters always lead to the same row, whatever was selected before.

Take linhas as "Férias", "Rescisão", "", "13º Salário" with ultPosic 0. Today, typing "sal" runs nothing in this form, and the user has to go down to the last row by hand. With the search, "s" selects index 0, because "Férias" contains an s. Then "sa" selects index 1, because "Rescisão" matches once the tilde is ignored. Finally "sal" selects index 3, and confirming there should give 4, the number that row has always had.

If the user then types "x", the candidate text is "salx" and achaLinha returns -1. I play the system beep and return before touching either the row or textoBusca, so the search remains "sal" and the next correct letter continues from there. Clearing the text on a miss would punish a single typo. Accepting the letter would leave the title showing something that the selected row does not contain.

Backspace drops the last character and searches again from the top, so "sal" becomes "sa" and the selection returns to index 1. When the last character goes, the search is simply over: the title returns to normal and the row stays where it is. Backspace with no search under way does nothing. The other control characters, Enter among them, are left alone by the new handler, so they follow whatever path they have now.

Two inputs need explicit care. A space as the first character would jump to the first line with two words, which is useless, so it is ignored until there is some text; after that it is an ordinary character. Empty lines stand for functions disabled for the user, and achaLinha skips them outright instead of trusting how the culture comparison treats an unusual search string against an empty one. I read the cell through Convert.ToString, so an empty cell value also counts as an empty line.

The accumulated text needs an end, or a user who types, moves away with the arrows and types again would be extending a search long forgotten. A time limit is the common answer, but it makes the behaviour depend on typing speed and would need a timer to tidy the title. Instead, a change of the current cell that the search did not cause ends the search. The mudandoLinha flag tells the two apart, since setting Position moves the current cell as well. The same event probably fires while the data is loaded, which is harmless because textoBusca is still empty then.

The user also has to see what has been typed, and the form has no field for it. Adding a text box would mean changing the layout and sharing the focus with the list. The title bar already carries txtCapt, so I keep that value in titulo and append the search to it while there is one. Every change of the text goes through mostraBusca, so the title and the field cannot drift apart.

Handlers go on lista itself, where I expect the focus to be, and I attach them in the constructor after InitializeComponent. I also set lista.ReadOnly there, because an editable grid would take the first letter as the start of a cell edit. The grid is probably read-only already, since a menu has no use for editing, but the search depends on it, so I prefer to state it next to the handlers. The signature of getPosConsult does not change, so every caller gains the search without touching its own code.

A test should pin down the four-line example: the indexes 0, 1 and 3 for "s", "sa" and "sal", the final result 4, and the return to index 1 after Backspace. It should also check that "salx" leaves both the row and the title as they were, and that a first space is ignored. Moving by arrow after "sal" should restore the plain title, and the next letter should begin a fresh search. I would also confirm by hand that opening with a previous choice still starts on that row with a clean title.

@@ -3,10 +3,13 @@
  * 1-based number of the chosen row, or 0. getPosConsult loads the lines into a one-column
  * DataTable, opens the form modally with the previous choice, and after ShowDialog reads the
  * static result that confirma sets on Enter or double-click. The Shown handler runs the slide
- * animation, then preselects the previous row.
+ * animation, then preselects the previous row. Typing text moves the selection to the first row
+ * that contains it; the rows are never filtered, so the returned number does not depend on it.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using Componentes.SYRELIN.Bases;
 
@@ -20,6 +23,15 @@
 		/// </summary>
 		static int result;
 		
+		/// <summary>Caption given by the caller, shown alone while there is no search.</summary>
+		string titulo = "";
+		
+		/// <summary>Text typed so far in the current search; empty when there is none.</summary>
+		string textoBusca = "";
+		
+		/// <summary>True while the search itself is changing the current row.</summary>
+		bool mudandoLinha = false;
+		
 		public frmFuncoes(int resultAnt) {
 			InitializeComponent();
 			
@@ -29,6 +41,11 @@
 			Left = (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
 			
 			result = resultAnt;
+			
+			// Typed letters belong to the search, never to a cell edit.
+			lista.ReadOnly = true;
+			lista.KeyPress += ListaKeyPress;
+			lista.CurrentCellChanged += ListaCurrentCellChanged;
 		}
         /*===============================================================
          *	Evento - Quando a Janela Surgir na Frente do JanelaPrincipal
@@ -54,6 +71,7 @@
 		public static int getPosConsult(string txtCapt, int ultPosic, string[] linhas, int Largura = 0) {
             frmFuncoes cons = new frmFuncoes(ultPosic);
 			
+			cons.titulo = txtCapt;
 			cons.Text = txtCapt;    // Texto de Captura do Form.
 			
 			if (Largura >0 )
@@ -110,6 +128,68 @@
 				
 		}
 		
+        /*==========================================
+         *  Busca pelo Texto Digitado
+         *==========================================*/
+		void ListaKeyPress(object sender, KeyPressEventArgs e) {
+			string busca;
+			
+			if (e.KeyChar == (char)Keys.Back) {
+				if (textoBusca.Equals(""))
+					return;
+				busca = textoBusca.Substring(0, textoBusca.Length - 1);
+			}
+			// A search does not start with a space.
+			else if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && textoBusca.Equals("")))
+				return;
+			else
+				busca = textoBusca + e.KeyChar;
+			
+			e.Handled = true;
+			
+			if (!busca.Equals("")) {
+				int pos = achaLinha(busca);
+				
+				// No match: the row and the text typed before stay as they are.
+				if (pos < 0) {
+					SystemSounds.Beep.Play();
+					return;
+				}
+				
+				mudandoLinha = true;
+				lista.BindingContext[lista.DataSource].Position = pos;
+				mudandoLinha = false;
+			}
+			
+			mostraBusca(busca);
+		}
+		
+		// Index of the first row containing the text, ignoring case and accents, or -1.
+		int achaLinha(string busca) {
+			CompareInfo comp = CultureInfo.CurrentCulture.CompareInfo;
+			
+			for (int i = 0; i < lista.Rows.Count; i++) {
+				string linha = Convert.ToString(lista.Rows[i].Cells[0].Value);
+				
+				// Empty lines are disabled functions and never match.
+				if (!linha.Equals("") &&
+				    comp.IndexOf(linha, busca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+					return i;
+			}
+			return -1;
+		}
+		
+		void mostraBusca(string busca) {
+			textoBusca = busca;
+			Text = busca.Equals("") ? titulo : titulo + " - Busca: " + busca;
+		}
+		
+		// Moving to another row by arrow or mouse ends the search.
+		void ListaCurrentCellChanged(object sender, EventArgs e) {
+			if (!mudandoLinha && !textoBusca.Equals(""))
+				mostraBusca("");
+		}
+		
 		void ListaCellDoubleClick(object sender, DataGridViewCellEventArgs e) {
 			confirma();
 		}
